When the selected area loads in the visible service case are not all of one type, the inspector offers only the Type row. To change anything else, the user has to give up the selection and pick the loads again one type at a time. We want calling code to be able to split such a selection by load type and get a separate inspector for each type. Each inspector should stay with the loads it was opened on, even after their type is changed there, and should drop loads that are deselected. The existing way of opening the inspector must behave as it does now.

The inspector is built from whatever area loads are selected in the visible service case. Both TryConstruct and GetUIObjects gather that selection through GetUIAreaLoads, and neither has any way to ask for part of it. When the wrapped loads differ in Type, the class shows only the Type row. That is a sensible rule for one inspector over mixed loads, but it means a mixed selection can have its type changed and nothing else.

Take three selected loads, L1 and L2 of type A and L3 of type B. Today the only inspector on offer covers all three, so only the Type row appears. What I want is two inspectors, one over L1 and L2 and one over L3. Each is uniform in type, so the mixed-type rule no longer cuts its rows down. If only L1 and L2 are selected, the result is a single inspector over both, and with nothing selected it is an empty list.

Relaxing the mixed-type rule itself would be the other route. I decide against it, because deciding which rows make sense across types needs knowledge of every row, and a wrong guess would let a value be written to a load it does not suit. Splitting the selection leaves that rule alone and simply avoids triggering it. Grouping by Type over the wrappers that GetUIAreaLoads already returns is enough, and GroupBy keeps the groups in the order in which their types first appear, so the result is predictable for whoever lays the inspectors out.

Building the groups once is not sufficient, because GetUIObjects gathers the selection again and returns all of it. An inspector opened on L1 and L2 would pick up L3 as soon as its objects are fetched anew, and would be back to the Type row. So each narrowed inspector has to remember its scope, and GetUIObjects has to apply it.

The obvious scope is the type itself, but that breaks as soon as the user edits the Type row. If L1 and L2 are changed from A to B, a filter on the remembered type A finds nothing and the inspector goes empty. A filter that follows the new type finds L1, L2 and L3, and the next edit reaches a load the user never addressed there. Remembering the loads avoids both: after the change the inspector still holds exactly L1 and L2. I compare by reference, so a second load with equal values cannot slip in should AreaLoad define its own equality.

The scope only narrows the current selection and never adds to it. If L2 is deselected, the first inspector returns L1 alone on the next gathering. If a fourth load of type A is selected later, it stays out until the inspectors are built again, which I accept as the price of a stable set. This relies on the controller updating the live loads in place when edits are applied. That is probably so, since selection is read from the load objects themselves, but it still has to be checked.

The existing entry point must not shift. The modify inspector hands TryConstruct over as a method group, so I keep its signature and give the new factory its own name instead of adding a parameter or an overload. An inspector made the old way has a null scope, and GetUIObjects then returns the full selection as before. The scope is assigned after the base constructor has run, so if that constructor ever fetched the objects itself it would briefly see the whole selection. It receives the loads as an argument, so it probably does not, but that too is worth confirming.

Tests should pin down the A, A, B selection giving two inspectors in that order, and an empty list when nothing is selected. They should also cover the scope holding after a type change and after a deselection. One more should confirm that an inspector from TryConstruct still gathers every selected load.

@@ -2,7 +2,9 @@
  * Builds the property inspector for area loads selected in the visible service load case, with
  * each load wrapped in a UIAreaLoad. TryConstruct and GetUIObjects both gather the selection
  * through GetUIAreaLoads, so TryConstruct creates an inspector only when at least one load is
- * selected. When the wrapped loads differ in Type, only the Type row is shown. Edits are collected
+ * selected. When the wrapped loads differ in Type, only the Type row is shown. ConstructPerType
+ * avoids that limit by building one inspector per type, each scoped to its own loads, and
+ * GetUIObjects then leaves out any selected load outside that scope. Edits are collected
  * as original/template pairs and sent to the controller, and then the templates are reset.
  */
 using System;
@@ -20,6 +22,9 @@
 {
     public class AreaLoadInspector : BaseInspector<UIAreaLoad>
     {
+        // The loads this inspector is limited to, or null when it covers the whole selection.
+        private readonly List<AreaLoad> mScope;
+
         public static AreaLoadInspector TryConstruct()
         {
             var loads = GetUIAreaLoads();
@@ -30,6 +35,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Creates one inspector for each load type in the current selection, in the order in which
+        /// the types first appear. Each inspector keeps to the loads it was created with. The list
+        /// is empty when no load is selected.
+        /// </summary>
+        public static List<AreaLoadInspector> ConstructPerType()
+        {
+            return GetUIAreaLoads()
+                .GroupBy(l => l.Type)
+                .Select(g => new AreaLoadInspector(g.ToList(), g.Select(l => l.WrappedLoad).ToList()))
+                .ToList();
         }
 
         private static IEnumerable<UIAreaLoad> GetUIAreaLoads()
@@ -55,9 +73,26 @@
 
         }
 
+        /// <summary>
+        /// Creates an inspector that stays limited to the loads in scope.
+        /// </summary>
+        private AreaLoadInspector(IEnumerable<UIAreaLoad> uiAreaLoads, List<AreaLoad> scope) : this(uiAreaLoads, false)
+        {
+            mScope = scope;
+        }
+
         protected override IEnumerable<UIAreaLoad> GetUIObjects()
         {
-            return GetUIAreaLoads();
+            var loads = GetUIAreaLoads();
+
+            if (mScope == null)
+            {
+                return loads;
+            }
+
+            // The scope holds the loads themselves and not their type, so changing the Type row
+            // neither empties this inspector nor pulls in other selected loads.
+            return loads.Where(l => mScope.Any(s => ReferenceEquals(s, l.WrappedLoad))).ToList();
         }
 
         protected override List<IXRARIXPropertyInfo> InspectorItems()
